Adding, removing or re-prioritising one section in a ReportListWorkspace costs work proportional to the whole report. Every such call visits all sections again, even those that stay where they are, and an insertion also compares priorities one entry at a time. Building a report with many sections therefore takes quadratic time, even when sections arrive already in priority order. A single change should only cost work for the sections it can actually shift, and finding the insertion place should stay cheap in long lists. Section order, including arrival order for equal priorities, and the resulting layout must stay exactly the same.

The three hooks in this workspace share one pattern. They change the ordered list and then call UpdateChildSectionsIndexes, which starts at index 0 and runs to OrderedListOfChildSections.Count. The comment there says that the SectionIndex setter ignores unchanged values, so controls that stay in place are not relocated. However, the loop still has to fetch each section from the list and look up its ChildSection in the m_childSections dictionary before the setter can decide that nothing changed.

The insertion has a similar cost. AddSectionToOrderedList walks from index 0 until it meets an entry with a strictly higher priority or reaches Count. Every step reads the list, looks up the entry in ChildrenViewInfos and runs the result through ConvertViewInfo. When sections arrive in ascending priority order, which is probably the common way to build a report, no entry is ever higher, so every insertion walks the whole list.

Some numbers show how this grows. With 999 sections present and a new one that belongs at the end, the present code makes 999 priority comparisons and then 1000 index updates, of which only the last has any effect. Over the whole build of 1000 sections in ascending order, that adds up to 499,500 comparisons and 500,500 index updates. Only 1000 of those updates place anything.

Two properties of the hooks make most of this work unnecessary. The list is kept sorted by priority, so the insertion place can be found with a binary search. After each hook, the SectionIndex of a section also equals its position in the list, so the position from which a change takes effect is already known. I want to use both properties and leave the structure of the hooks alone.

For the search I keep the existing rule, which is to insert before the first entry with a strictly higher priority. The loop narrows a range between low and high. It sets high to middle when the new priority is less than the one at middle, and sets low to middle + 1 otherwise. An equal priority takes the second branch, so a new section still lands after all sections of its own priority. I use only the less-than comparison that the present code already applies to Priority, so nothing new is assumed about that type.

The example in the existing comment is a good check. With priorities 1, 3, 3 and a new 2, the present loop rejects index 0 and stops at index 1. The binary search first looks at index 1, finds 2 < 3 and sets high to 1. It then looks at index 0, finds that 2 is not less than 1 and sets low to 1, so it also inserts at index 1. With a new 3, it rejects index 1 and then index 2, and low ends at 3, which appends as before.

AddSectionToOrderedList now returns the position it used, and OnAddReportSection passes that position as the start of the range to re-index. Sections before it cannot have moved, while the new section and everything after it do need an index. In the example with a new 2, positions 1 to 3 are updated and position 0 is left alone. When the thousandth section of the ascending build is added, one index update remains, and the search needs at most ten comparisons.

For removal I need the position the section held. I read it from the ChildSection before that object is disposed, which requires a getter on SectionIndex beside the existing setter. The range then runs from that position to the reduced Count. Removing the last of 1000 sections costs 999 index updates today and none afterwards, because the start and the end of the range are both 999. Removing the first section still updates all the others, since each of them really does move up.

A priority change moves one section between two positions, so only the slots from the smaller to the larger of those positions can change. Take priorities 1, 2, 3, 4, 5 and change the second section to 4. After it is taken out, the rest are 1, 3, 4, 5, and the section goes in after the existing 4, at index 3. The old index is 1, so positions 1, 2 and 3 are updated, where the present code goes through all five. If the section lands where it was, the range holds that one position and the setter has nothing to do.

I pass the end of the range as an exclusive bound. Emptying the list gives a Count of 0, and an inclusive last index would be -1 there, which does not fit the uint that SectionIndex uses. With an exclusive end, the range from 0 to 0 is simply empty. It also keeps the loop condition in the same form as today.

One odd state needs care. OnAddReportSection stores the ChildSection before it converts the view info, so a view info of the wrong type leaves a section in m_childSections that never got a position. If that section is removed later, the getter returns uint.MaxValue, which is beyond any Count, so the loop does nothing. That is the right outcome, because no other section moved. I make the cast explicitly unchecked so that it does not depend on the build's overflow setting.

I considered skipping the index update inside the loop by comparing positions first, but that would still visit every section. Deferring all re-indexing until the end of a batch would save more for insertions at the front, where shifting is real work. It would need a signal that a batch has ended, though, and nothing in these hooks provides one. Limiting the range keeps the layout correct after every single call.

The change does rely on the invariant more than the present code does. Today a full pass would also correct an index that had drifted because something else altered the ordered list. That list is inherited, so I still have to check that nothing outside these hooks modifies it, and that view infos do not change their Priority without going through OnApplyReportSectionViewInfo. I state the invariant in the header comment, because the next hook takes its range from it. ReportWorkspaceBuilderFactory only uses the class as a type, so no caller has to change.

Tests should pin down order and placement rather than timing. I would add sections in ascending, descending and mixed priority, with several equal ones, and compare the control locations with the expected slots after each step. The same check should follow removal of the first, a middle and the last section, and priority changes that move a section up, down and not at all. A removal that empties the list, followed by a new addition, covers the empty range.

@@ -2,9 +2,11 @@
  * Stacks each added report section in the detail band as a page-break control above a subreport,
  * ordered by the priority in its list view info. The base workspace calls the add, remove and
  * apply hooks after updating its view-info dictionary. Each hook keeps the inherited ordered list
- * sorted, then re-indexes every ChildSection; the index fixes the vertical position of its two
- * controls. m_childSections must hold every section in the ordered list, because re-indexing looks
- * each one up there.
+ * sorted, then re-indexes the ChildSections whose position the change can shift; the index fixes
+ * the vertical position of a section's two controls. Between hooks each index must equal the
+ * section's position in the ordered list, because the next hook takes its range from there.
+ * m_childSections must hold every section in the ordered list, because re-indexing looks sections
+ * up there.
  */
 namespace Ralsanex.Protocol.Application.Report
 {
@@ -39,15 +41,16 @@
   // only once an index is assigned below.
   ChildSection childSection = new ChildSection(reportSection.GetControl(), m_detailBand);
 
-  // The entry must exist before UpdateChildSectionsIndexes, which looks up every ordered section
-  // in m_childSections.
+  // The entry must exist before UpdateChildSectionsIndexes, which looks up the new section and
+  // every section after it in m_childSections.
   m_childSections.Add(reportSection, childSection);
 
   IReportListViewInfo convertedViewInfo = ConvertViewInfo(viewInfo);
 
-  AddSectionToOrderedList(reportSection, convertedViewInfo);
-
-  UpdateChildSectionsIndexes();
+  uint insertedIndex = AddSectionToOrderedList(reportSection, convertedViewInfo);
+
+  // Sections before the new one keep their slots.
+  UpdateChildSectionsIndexes(insertedIndex, (uint)OrderedListOfChildSections.Count);
 
    
 
@@ -68,11 +71,14 @@
 
   ChildSection childSection = m_childSections[reportSection];
 
+  // The gap opens at the slot the section held; nothing before it moves.
+  uint removedIndex = childSection.SectionIndex;
+
   m_childSections.Remove(reportSection);
 
   childSection.Dispose();
 
-  UpdateChildSectionsIndexes();
+  UpdateChildSectionsIndexes(removedIndex, (uint)OrderedListOfChildSections.Count);
 
   }
 
@@ -92,11 +98,15 @@
 
   {
 
+  uint oldIndex = m_childSections[reportSection].SectionIndex;
+
   RemoveSectionFromOrderedList(reportSection);
 
-  AddSectionToOrderedList(reportSection, convertedNewViewInfo);
-
-  UpdateChildSectionsIndexes();
+  uint newIndex = AddSectionToOrderedList(reportSection, convertedNewViewInfo);
+
+  // Only the slots from the smaller to the larger of the two positions, both included, can change;
+  // the end of the range is exclusive.
+  UpdateChildSectionsIndexes(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex) + 1);
 
   }
 
@@ -138,34 +148,53 @@
 
    
 
-  private void AddSectionToOrderedList(IReportSection sectionToAdd, IReportListViewInfo sectionToAddViewInfo)
+  /// <summary>
+  /// Returns the position at which the section was inserted.
+  /// </summary>
+  private uint AddSectionToOrderedList(IReportSection sectionToAdd, IReportListViewInfo sectionToAddViewInfo)
 
   {
 
   // The section goes before the first entry with a strictly higher priority, so equal priorities
   // keep arrival order: with priorities 1, 3, 3 a new 3 lands at index 3 and a new 2 at index 1.
-  // The loop ends at the latest when index reaches Count, which appends.
-  for(int index = 0; true; ++index)
-
-  {
-
-  if(
-
-  (index == OrderedListOfChildSections.Count) ||
-
-  (sectionToAddViewInfo.Priority <
-
-  ConvertViewInfo(ChildrenViewInfos[OrderedListOfChildSections[index]]).Priority))
-
-  {
-
-  OrderedListOfChildSections.Insert(index, sectionToAdd);
-
-  break;
-
-  }
-
-  }
+  // The list is sorted, so a binary search finds that entry: no entry before low has a higher
+  // priority than the new section, and every entry from high on has one. Without such an entry low
+  // ends at Count, which appends.
+  int low = 0;
+
+  int high = OrderedListOfChildSections.Count;
+
+  while(low < high)
+
+  {
+
+  int middle = low + ((high - low) / 2);
+
+  IReportListViewInfo middleViewInfo =
+
+  ConvertViewInfo(ChildrenViewInfos[OrderedListOfChildSections[middle]]);
+
+  if(sectionToAddViewInfo.Priority < middleViewInfo.Priority)
+
+  {
+
+  high = middle;
+
+  }
+
+  else
+
+  {
+
+  low = middle + 1;
+
+  }
+
+  }
+
+  OrderedListOfChildSections.Insert(low, sectionToAdd);
+
+  return (uint)low;
 
   }
 
@@ -181,13 +210,14 @@
 
    
 
-  private void UpdateChildSectionsIndexes()
-
-  {
-
-  // Position i becomes SectionIndex i; the setter ignores unchanged values, so only moved sections
-  // relocate controls.
-  for(uint index = 0; index < OrderedListOfChildSections.Count; ++index)
+  private void UpdateChildSectionsIndexes(uint firstIndex, uint endIndex)
+
+  {
+
+  // Position i becomes SectionIndex i, from firstIndex up to but not including endIndex. The range
+  // must cover every position the list change shifted; the setter ignores unchanged values, so only
+  // moved sections relocate controls.
+  for(uint index = firstIndex; index < endIndex; ++index)
 
   {
 
@@ -274,9 +304,21 @@
 
    
 
+  /// <summary>
+  /// The section's position in the ordered list. Before the first assignment the getter returns
+  /// uint.MaxValue, which lies past the end of any list.
+  /// </summary>
   public uint SectionIndex
 
   {
+
+  get
+
+  {
+
+  return unchecked((uint)m_sectionIndex);
+
+  }
 
   set
 
